If several notices from the companion arrive while the code window is open, closing that window brings up a separate "Связь со спутником" dialog for each of them at once. None of them says when it came, although it may have waited a long time. Show everything that waited in a single dialog, in order of arrival, with each notice's time of arrival above its text. A notice repeated word for word should appear once, with its latest time. A long collection must stay scrollable. Notices that arrive with no code window open should look exactly as they do today.

Сообщить has two paths. When _окноКода is empty, it shows the dialog straight away. When the code window is open, it attaches a handler to that window's Closed event, and the handler posts Показать to the UI thread. Показать is a local function that captures the one текст it was called with, so each waiting notice carries its own private dialog.

That capture is the cause. Say notice A arrives at 14:05 and notice B at 14:07, both while the code window is open. Two handlers hang on Closed, and closing the window posts two calls, each of which makes its own FAContentDialog and calls ShowAsync(this) without waiting for the other. The user gets two dialogs with the same title at practically the same moment, and nothing tells them which came first or that either is minutes old. If A comes again at 14:09, there is a third dialog that repeats the first.

What is missing is a place where waiting notices are kept together. I add a list field next to _пояснениеКода and _окноКода, holding the arrival time and the text. The waiting branch puts the notice there, and the posted call draws the whole list in one dialog and empties it. For A and B this gives one dialog with 14:05 over A and 14:07 over B, the exact look of the time depending on the user's culture. With A repeated at 14:09, it gives B at 14:07 and then A at 14:09, because the older entry with the same text is dropped before the new one goes to the end.

The other way I consider is to chain the dialogs, opening the next when the previous one is dismissed. That removes the overlap, but the user then has to press "Понятно" once per notice, and the repeats remain unless they are filtered separately. Keeping only the newest waiting notice is simpler still, but it silently loses text that is shown today. One combined dialog loses only exact repeats and needs one press.

I keep one Closed handler per notice instead of attaching it only when the list is empty. Attaching once looks tidier, but it ties the whole list to whichever window was open at the first notice. If that window's Closed event never reached us, every later notice would wait behind it for good. With a handler each time, the first posted call shows everything, and the remaining ones find an empty list and return. That empty check is therefore necessary, because without it the second call would open a blank dialog.

Notices shown immediately must not change. The text block with wrapping and a width limit of 400 moves into a small helper used by both paths, and the title and the button text stay in Показать, which now receives its content as a parameter. No time is added on the immediate path, since the user sees the notice as it arrives. A single notice that waited does get its time, because it is just as late as one of several. The combined content sits in a ScrollViewer with a height limit of 320, so a long wait does not push the button out of reach.

The list is touched only in Сообщить and in the call posted to the UI thread. Сообщить itself creates controls, so it is presumably already called on that thread, and I add no lock. One narrow case remains: a notice that arrives after the code window closes but before the posted call runs could still take the immediate path and get its own dialog. That depends on when _окноКода is cleared, which has to be checked separately, and the same gap exists today.

The comment above Сообщить speaks of one notice waiting, so it has to describe the gathering instead. A test should pin down four things: two different notices during an open code window give one dialog in arrival order; a repeated text appears once, at the end, with the later time; a second code window after the first starts from an empty list; and a notice with no code window open still shows its bare text without a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -18,8 +19,11 @@
     private string? _пояснениеКода;
     private Window? _окноКода;
 
+    // Пояснения, пришедшие при открытом окне кода, в порядке прихода
+    private readonly List<(DateTime время, string текст)> _ждущиеПояснения = new();
+
     // Показывает пояснение от спутника, если его ещё не сменило более новое;
-    // при открытом окне кода пояснение ждёт, пока то закроется
+    // при открытом окне кода пояснения копятся и выходят одним окном, когда то закроется
     private void Сообщить(string текст)
     {
         // A newer notice replaces this one in the field, so a stale one is dropped. Clearing the
@@ -29,19 +33,35 @@
         _пояснениеКода = null;
         if (_окноКода is { } окно)
         {
+            // A repeated notice keeps one entry, moved to the end with its latest time.
+            _ждущиеПояснения.RemoveAll(п => п.текст == текст);
+            _ждущиеПояснения.Add((DateTime.Now, текст));
             // With the code window open, the dialog waits until it closes. It is posted back to
             // the UI thread rather than shown inside the Closed handler.
-            окно.Closed += (_, _) => Dispatcher.UIThread.Post(Показать);
+            окно.Closed += (_, _) => Dispatcher.UIThread.Post(ПоказатьЖдущие);
             return;
         }
-        Показать();
-
-        void Показать()
+        Показать(ТекстПояснения(текст));
+
+        void ПоказатьЖдущие()
+        {
+            // Every waiting notice posts this call. The first one shows them all, and the rest
+            // find nothing left.
+            if (_ждущиеПояснения.Count == 0)
+                return;
+            var список = new StackPanel { Spacing = 12 };
+            foreach (var п in _ждущиеПояснения)
+                список.Children.Add(ЖдавшееПояснение(п.время, п.текст));
+            _ждущиеПояснения.Clear();
+            Показать(new ScrollViewer { Content = список, MaxHeight = 320 });
+        }
+
+        void Показать(Control содержимое)
         {
             _ = new FAContentDialog
             {
                 Title = "Связь со спутником",
-                Content = new TextBlock { Text = текст, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 },
+                Content = содержимое,
                 CloseButtonText = "Понятно",
             }.ShowAsync(this);
         }
@@ -156,6 +176,21 @@
 
     private static bool УстановитьОбновление(string файл) => ПроверкаОбновлений.Установить(файл);
 
+    // Текст пояснения в окне связи со спутником
+    private static TextBlock ТекстПояснения(string текст) =>
+        new() { Text = текст, TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+
+    // Пояснение, которому пришлось ждать: над текстом стоит время прихода
+    private static StackPanel ЖдавшееПояснение(DateTime время, string текст) => new()
+    {
+        Spacing = 2,
+        Children =
+        {
+            new TextBlock { Text = время.ToString("t"), Opacity = 0.6 },
+            ТекстПояснения(текст),
+        },
+    };
+
     // Как только известна доля загрузки, полоса перестаёт крутиться и показывает её
     private static void ПоказатьДолю(ProgressBar ход, double д)
     {
